A client that wants to add an opportunity stage next to existing ones can only ask for a completely blank stage today. It then has to work out for itself where the new stage's range starts and ends and which order number it takes, and every client has to repeat that arithmetic. The service should be able to hand out a new stage that already fits between two stages the client supplies, or before or after just one. The range must never come back reversed. The existing call for a blank stage must keep its signature and its results.

CreateNewOpportunityStage takes no input at all. Its signature has two out parameters, the stage and the error, so every caller gets the same kind of record: one filled from a freshly constructed Valraria.Data.OpportunityStage. That is right for the first stage in an empty list, but it gives no help to a client that already holds stages and wants to put another one among them.

The stage has From, To and Order fields, and these are exactly the ones whose sensible starting values depend on the neighbours. A new stage should begin where the one before it ends, end where the one after it begins, and take the next order number. The service never learns about the neighbours, so each client must overwrite these values after the call, and nothing keeps two clients from doing it differently.

I want a second web method that accepts the two neighbours, either of which may be null. That one shape covers inserting between two stages, appending after the last and putting a stage ahead of the first. Separate methods for each of those cases would put three operations into the service where one is enough, and they would have to agree on the same rules anyway.

The existing method has to keep its signature, because clients of a web service bind to the operation and its parameters. Giving it optional inputs would change the message that they send. So CreateNewOpportunityStage stays as it is from outside, and CreateNewOpportunityStageBetween becomes a new operation beside it. Adding an operation leaves the messages of the old one alone.

Both should share the body. I turn the current body into a private method, CreateOpportunityStageRecord, which takes the neighbours as well as the two out parameters. The blank call passes null for both neighbours, and every new branch is guarded by a neighbour being present, so none of them runs for that call. The result flag, the catch of MxException and the filling of errMsg remain in one place for both operations.

The other way would be for the new method to call the blank one and then adjust the result. That works too, but it puts the rule for a value far from the place where the field is copied. With the private method, each rule sits directly after the copy of its own field, where somebody who changes From or To will meet it. It also means an MxException raised while a value is being set is reported in the same way as one raised during the copy.

For From, a previous stage decides: the new From takes the previous stage's To. When only the next stage is known, the value that came with the blank record stays unless it lies above the next stage's From, in which case it is lowered to that. Without this step a blank value above the neighbour's start would give a range that begins after it ends.

For To, the next stage decides: the new To takes its From. After that, if there is a previous stage and To has ended up below From, To is raised to From. This covers two cases at once. One is appending, where the To of the blank record may well be lower than the end of the last stage. The other is a pair of neighbours that already overlap, where no real gap exists. The outcome is then an empty range at the end of the previous stage, which the user can see and correct.

Take a previous stage running from 20 to 40 with order 2 and a next stage running from 60 to 80 with order 3. Under the present lines the client cannot pass either of them and receives the same blank record as anyone else. With the new call, From is 40, To is 60 and Order is 3. If the previous stage ended at 50 and the next began at 45 instead, From would be 50, To would first become 45 and then be raised to 50.

Order needs a little thought. After a previous stage the new one takes that stage's order plus one. With only a next stage it takes the next stage's own order, because it is meant to stand in its place. In both cases the number may already be held by a later stage, as the 3 above shows. Moving the later stages up is a change to stored records, and a method that only hands out an unsaved one should not attempt it, so the method's summary says plainly that this is left to the client. I write the step as a copy followed by an increment so that it does not depend on the exact numeric type of the field.

I do not clamp the derived values to MaximumValue or MinimumValue. The code at hand does not say what those properties hold when a field has no limit, and if an unset maximum were zero, clamping would wreck every value. The bounds should still reach the client with the record, as they do for the blank one, so a client can probably check the derived values the way it checks anything typed in by a user. That is also why a previous stage that ends at the top of the scale yields an empty range there and no error.

Everything else remains the blank record's own. The key in particular must not come from a neighbour, since a new stage carrying an existing stage's key would probably be taken for that stage later on. I adjust the comment above the key copy to say so. IsOverlapping is likewise copied from the blank record and not recalculated for the new range. Whether two stages that share a boundary value count as overlapping is decided elsewhere and should be checked against the way stages are saved.

Two further comments need attention. The header describes what the methods of the file do and should mention the neighbour-based call together with its rules. The remark in CreateNewOpportunityStanding that it is the third method following the first two stops being a good description once another web method and a private one stand before it, so I word it without counting.

A test should pin the blank call first: with no neighbours, From, To and Order equal those of a freshly constructed data object. Then come both neighbours with a gap, both neighbours overlapping, only a previous stage whose end lies above the blank To, and only a next stage whose start lies below the blank From. In all of the neighbour cases To must not be less than From. It is also worth asserting that the key matches the blank record and that the stages passed in come out unchanged.

@@ -6,6 +6,10 @@
  * returns true with the filled object in its first out parameter and a null error, or false with
  * an ErrorMessage when an MxException is thrown. No state is shared between calls; every call
  * builds fresh objects, so the methods can be called in any order.
+ *
+ * CreateNewOpportunityStageBetween also hands out a new stage, but sets its From, To and Order
+ * from the stages the client wants to place it between. Everything else in that record is the
+ * same as in a blank stage, and the neighbouring stages are only read, never changed.
  */
 using Valraria.Data;
 using System.Web.Services;
@@ -94,6 +98,29 @@
     [WebMethod]
     public bool CreateNewOpportunityStage(out OpportunityStage NewOpportunityStage, out ErrorMessage errMsg)
     {
+        // Without neighbours every starting value is the one the blank record brings along.
+        return CreateOpportunityStageRecord(null, null, out NewOpportunityStage, out errMsg);
+    }
+
+    /// <summary>
+    /// Hands out a new stage that fits between two stages the client already holds. Either
+    /// neighbour may be null: without NextStage the new stage follows PreviousStage, without
+    /// PreviousStage it goes ahead of NextStage, and without both it is a plain blank stage.
+    /// The order number may already be taken by a later stage; moving the later stages up is
+    /// left to the client. IsOverlapping is not recalculated for the new range.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewOpportunityStageBetween(OpportunityStage PreviousStage, OpportunityStage NextStage, out OpportunityStage NewOpportunityStage, out ErrorMessage errMsg)
+    {
+        return CreateOpportunityStageRecord(PreviousStage, NextStage, out NewOpportunityStage, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds the stage for both web methods above. The neighbours influence only the values of
+    /// From, To and Order; bounds, flags and labels always come from the blank record.
+    /// </summary>
+    private bool CreateOpportunityStageRecord(OpportunityStage PreviousStage, OpportunityStage NextStage, out OpportunityStage NewOpportunityStage, out ErrorMessage errMsg)
+    {
         // Same pattern as the completion reason method: true unless the catch block runs.
         bool bRetVal = true;
         // Nulling both out parameters up front satisfies definite assignment on the exception
@@ -144,6 +171,21 @@
             NewOpportunityStage.From.FieldName = mxStage.From.FieldName;
             NewOpportunityStage.From.Tag = mxStage.From.Tag;
 
+            // The new stage starts where the previous one ends.
+            if (PreviousStage != null)
+            {
+                NewOpportunityStage.From.Value = PreviousStage.To.Value;
+            }
+            else if (NextStage != null)
+            {
+                // With only a next stage the blank start is kept, unless it lies above the point
+                // where the next stage begins, because the range would then be reversed.
+                if (NewOpportunityStage.From.Value > NextStage.From.Value)
+                {
+                    NewOpportunityStage.From.Value = NextStage.From.Value;
+                }
+            }
+
             // To is copied with exactly the same properties as From, so a change to one block
             // normally needs the same change in the other.
             NewOpportunityStage.To.Value = mxStage.To.Value;
@@ -160,6 +202,20 @@
             NewOpportunityStage.To.FieldName = mxStage.To.FieldName;
             NewOpportunityStage.To.Tag = mxStage.To.Tag;
 
+            // The new stage ends where the next one starts.
+            if (NextStage != null)
+            {
+                NewOpportunityStage.To.Value = NextStage.From.Value;
+            }
+
+            // The end can still lie below the start taken from the previous stage, either because
+            // the blank end is lower or because the two neighbours overlap. The range is then
+            // left empty at the end of the previous stage instead of being reversed.
+            if (PreviousStage != null && NewOpportunityStage.To.Value < NewOpportunityStage.From.Value)
+            {
+                NewOpportunityStage.To.Value = NewOpportunityStage.From.Value;
+            }
+
             NewOpportunityStage.Order.Value = mxStage.Order.Value;
             NewOpportunityStage.Order.MaximumValue = mxStage.Order.MaximumValue;
             NewOpportunityStage.Order.MinimumValue = mxStage.Order.MinimumValue;
@@ -173,6 +229,18 @@
             NewOpportunityStage.Order.FieldLabel = mxStage.Order.FieldLabel;
             NewOpportunityStage.Order.FieldName = mxStage.Order.FieldName;
             NewOpportunityStage.Order.Tag = mxStage.Order.Tag;
+
+            // The new stage comes directly after the previous one. With only a next stage it
+            // takes over that stage's position.
+            if (PreviousStage != null)
+            {
+                NewOpportunityStage.Order.Value = PreviousStage.Order.Value;
+                NewOpportunityStage.Order.Value++;
+            }
+            else if (NextStage != null)
+            {
+                NewOpportunityStage.Order.Value = NextStage.Order.Value;
+            }
 
             // IsSystemStage has no bounds and no character limits; only its value and the shared
             // metadata are copied.
@@ -191,7 +259,8 @@
             // field with Value and metadata.
             NewOpportunityStage.IsOverlapping = mxStage.IsOverlapping;
 
-            // The stage key is copied last, as in the other two methods.
+            // The stage key is copied last, as for the other records. It is always the key of the
+            // blank record, never that of a neighbouring stage.
             NewOpportunityStage.Key = mxStage.Key;
         }
         catch (Valraria.Data.MxException mxe)
@@ -211,7 +280,7 @@
     [WebMethod]
     public bool CreateNewOpportunityStanding(out OpportunityStanding NewOpportunityStanding, out ErrorMessage errMsg)
     {
-        // The third method follows the same result and error contract as the first two.
+        // This method follows the same result and error contract as the web methods above.
         bool bRetVal = true;
         // Both out parameters start as null so every exit path leaves them assigned.
         NewOpportunityStanding = null;
